The shop tests check the diamond-to-gold exchange in only two cases. In one the balance is far below a box's price, and in the other it is comfortably above it. Nothing checks that a player can spend their last diamonds down to exactly zero, that repeated exchanges add up on both balances and on the top-bar label, or that the refusal starts only once the balance is actually exhausted. An off-by-one in the price check, or a second purchase that misbehaves, would pass unnoticed. Add coverage for spending the whole balance and the first refused tap afterwards.

The existing exchange test opens the shop with 100 gold and 49 diamonds. It taps Box 5, which costs more than 49 and only produces the "Diamond not enough!" toast. It then taps Box 1 once, moving diamonds from 49 to 44 and gold from 100 to 2600. From that single success I can read Box 1's terms: 5 diamonds for 2500 gold. The balance is never brought near the price, and Box 1 is never bought twice, so both the boundary of the affordability check and the accumulation of repeated trades go untested.

The gap that matters most is the boundary. A player holding exactly the price of a box should be able to buy it. A check written as a strict comparison would instead refuse the last purchase, and no current assertion would catch that. The second gap is sequencing. A second purchase has to subtract from the already reduced balance, and the gold label has to follow the running total rather than only the first change.

I want one new fact that starts the shop with 100 gold and 10 diamonds, which is exactly two Box 1 prices. Two taps should leave diamonds at 0, gold at 100 + 2 × 2500 = 5100, and the label "Garage/TOP/BG/Gold" reading "5100". No "Diamond not enough!" toast may have appeared by then. That last assertion is what pins down the boundary. With 5 diamonds left, the second tap must succeed, and today's code probably allows it, but nothing says so. A third tap on an empty balance should then produce the toast and change neither value, so diamonds stay at 0 and gold at 5100.

I start with 100 gold rather than 0 on purpose. The garage helper appears to treat its defaults specially, because the gift code test calls garage() with no arguments and sees the diamond balance at LocalDB.SALT. Passing non-zero gold keeps the expected numbers independent of whatever the helper does for zero. The diamond side ends at 0 by arithmetic anyway, so that assertion does not depend on the starting value being stored verbatim beyond the 10 I pass.

The tap path `"tap " + Shop + "DiamondContent/..."` is now spelled out again for every exchange. The new fact would add three more copies of it. So I add a small helper next to `shop` that taps a named box in the diamond tab. I use it in the new fact and in the two exchange taps of the existing fact. I leave the billing boxes (Box 2 and Box 8) in the other tests tapped as they are, because those tests are about billing outcomes, not the exchange, and I do not want to touch them. The helper only composes the same run command, so the existing fact still sends the identical "tap Garage/Dialogs/Shop/DiamondContent/Box 5" and "… Box 1" commands and keeps every assertion.

I considered folding the exact-balance case into the existing fact by tapping Box 1 eight more times from 44 down to 4. That would make one test carry two stories, and it would still never land exactly on zero, since 44 is not a multiple of 5 with the boundary at the end. A separate fact that starts at a round multiple reads more plainly and fails with a clearer name.

On edge cases: printed() accumulates output across the test, so the "DoesNotContain" check has to come before the third tap, and the later "Contains" check then refers only to that third tap. The toast text is the same one the Box 5 case already asserts, so I am not guessing at new wording. I rely on the exchange path probably using a greater-or-equal comparison for affordability. If it does not, this test is exactly what should reveal it. Under the present code, the fact I expect gives diamond 10 → 5 → 0 and gold 100 → 2600 → 5100, and the third tap gives a toast with no change.

@@ -29,22 +29,51 @@
         run("tap Garage/TOP/BG/BtnShop");
     }
 
+    /// <summary>
+    /// Taps the named box in the shop's diamond tab.
+    /// </summary>
+    private void exchange(string box)
+    {
+        run("tap " + Shop + "DiamondContent/" + box);
+    }
+
     [Fact]
     public void diamondsBuyGoldOrTheShopSaysThereAreTooFew()
     {
         shop(gold: 100, diamond: 49);
         // Box 5 costs more than the 49 diamonds held, so only a toast results and the balance is
         // unchanged.
-        run("tap " + Shop + "DiamondContent/Box 5");
+        exchange("Box 5");
         Assert.Contains("toast: Diamond not enough!", printed());
         Assert.Equal(49f, LocalDB.diamond);
 
         // Box 1 trades 5 diamonds (49 to 44) for 2500 gold (100 to 2600), and the top-bar label
         // follows.
-        run("tap " + Shop + "DiamondContent/Box 1");
+        exchange("Box 1");
         Assert.Equal(44f, LocalDB.diamond);
         Assert.Equal(2600f, LocalDB.gold);
         Assert.Equal("2600", text("Garage/TOP/BG/Gold"));
+    }
+
+    [Fact]
+    public void theLastDiamondsCanBeSpentAndOnlyThenTheShopRefuses()
+    {
+        shop(gold: 100, diamond: 10);
+        // Two Box 1 trades at 5 diamonds each spend the whole balance; the second one is bought
+        // with exactly its price and must not be refused.
+        exchange("Box 1");
+        exchange("Box 1");
+        Assert.Equal(0f, LocalDB.diamond);
+        Assert.Equal(5100f, LocalDB.gold);
+        Assert.Equal("5100", text("Garage/TOP/BG/Gold"));
+        Assert.DoesNotContain("toast: Diamond not enough!", printed());
+
+        // With no diamonds left, a third tap only toasts and changes neither balance.
+        exchange("Box 1");
+        Assert.Contains("toast: Diamond not enough!", printed());
+        Assert.Equal(0f, LocalDB.diamond);
+        Assert.Equal(5100f, LocalDB.gold);
+        Assert.Equal("5100", text("Garage/TOP/BG/Gold"));
     }
 
     [Fact]
